The device type codes are documented as distinct across the plain, OutlookMember and OutlookContact groups, so that a stored code on its own tells which group it came from. Nothing in the class answers that question, though. Code that reads a stored code has to compare it against every constant or guess from the "om" and "oc" prefixes. It also has no way to tell whether the code is one we define at all. We want the class itself to name the group of any stored code, to report codes that belong to no group, and to list the codes in each group.

Right now the file holds only constants plus one static read-only date. DeviceTypeCode declares eleven plain codes, a nested OutlookMember class with twelve codes that start with "om", and a nested OutlookContact class with nineteen codes that start with "oc". The summary on DeviceTypeCode says a stored code alone tells which group it came from. That is only a property of the values. No member of the class turns a code into a group, so every place that needs the answer must work it out by hand.

The obvious shortcut a caller might take is a prefix test: StartsWith "om" means member, StartsWith "oc" means contact, anything else is plain. The prefixes do hold for every constant declared here. But the test also accepts strings that are not codes. "ocFax" looks like a contact code, yet the contact group only has ocHomeFax, ocBusinessFax and ocOtherFax. "omPhone3" looks like a member code, but only omPhone1 and omPhone2 exist. The test also cannot flag a plain value that is simply wrong, such as "Pager", because that falls through to the plain case. So I want an exact membership check against the declared values, not a check on the prefix.

I will add a small public enum, DeviceTypeGroup, with the values Unknown, Plain, OutlookMember and OutlookContact. Unknown comes first so that a default-initialised value means "no group" rather than accidentally meaning Plain. The enum sits beside DeviceTypeCode in the same namespace. Its member names match the nested class names, which reads naturally. There is no clash because the enum members are always reached through DeviceTypeGroup.

The lookup needs the full list of codes for each group. I will keep three private static read-only string arrays in DeviceTypeCode, placed right after the plain constants. They are built from the constants themselves (HomePhone, OutlookMember.Phone1, OutlookContact.AssistantPhone and so on), not from repeated literals, so a value can never drift between a constant and its list entry. I could have put each array inside its own nested class. However, an outer class cannot read a nested class's private members, so those arrays would have to be widened to internal or public. Keeping all three private in the outer class keeps them out of reach. The constants are compile-time values, so building the arrays in a static initialiser has no ordering problem.

GetGroup(string code) checks the plain list, then the member list, then the contact list with Array.IndexOf, and returns the first group that matches or Unknown. Array.IndexOf compares with string equality, so the match is exact and case-sensitive. "omfax" is Unknown, not OutlookMember. A null code finds nothing in any array and also comes back as Unknown, without any special case. I will state both behaviours in the doc comment so callers don't expect a case-insensitive match. The order of the checks does not matter for correctness, because no value appears in two lists. That is the same distinctness the summary already promises.

IsKnown(string code) is a one-line wrapper that compares GetGroup with Unknown. It is there because "is this a code we define" is the question a validator asks most often, and it reads better than comparing against the enum at each call site.

GetCodes(DeviceTypeGroup group) returns the codes of one group in declaration order, for example to fill a picker or to check a settings table. It returns a clone of the private array, so a caller that sorts or overwrites the result cannot corrupt the lookup for everyone else. For Unknown, or any out-of-range enum value, it returns an empty array rather than null, so callers can loop over the result without a check.

Here are two examples. Under the present lines, a caller holding "omFax" has nothing in the class to ask. With a prefix test it would get "member", which happens to be right, and with "ocFax" the same test would say "contact", which is wrong. Under the new lines, GetGroup("omFax") returns DeviceTypeGroup.OutlookMember because it equals OutlookMember.Fax. GetGroup("Fax") returns DeviceTypeGroup.Plain. GetGroup("ocFax") returns DeviceTypeGroup.Unknown, so IsKnown("ocFax") is false.

Nothing existing changes shape. GlobalSetting is untouched, so EarliestDate, MAX_YEARS_FROM_NOW and MAX_DESCRIPTION_SIZE keep their values for the reminder and sync code that reads them. Every constant keeps its name and value, so stored codes and anything keyed on them read exactly as before. No new import is needed, because Array already comes from the System namespace the file uses. I avoid generic collections so the lookup works on the oldest framework this add-in might target.

The comments need matching updates. The file header says no code lives here apart from the date field, and that stops being true, so it will say that DeviceTypeCode now carries a lookup for the group of a stored code. The DeviceTypeCode summary will mention GetGroup as the way to get the group it describes. The OutlookMember and OutlookContact summaries will each say that a new code must also be added to the matching list in DeviceTypeCode. This is the one maintenance cost of the approach: a constant added without its list entry would be reported as Unknown.

A test should walk every declared constant in all three groups and assert that GetGroup returns its own group. That is the check that catches a constant missing from its list. It should also assert that the three GetCodes results have lengths 11, 12 and 19 with no value shared between them. Unknown cases should be pinned down as well: null, the empty string, "ocFax", "omPhone3" and a case variant like "homephone". Finally, a test should change an element of a GetCodes result and confirm that GetGroup still returns the same group for the original code.

@@ -2,8 +2,9 @@
  * Holds compile-time constants shared by the notification code: date and size limits, two
  * delimiter strings, and the string codes that name each kind of device. The device codes fall
  * into three groups: a plain set, a set prefixed "om" nested in OutlookMember, and a set prefixed
- * "oc" nested in OutlookContact. No code or mutable state lives here apart from one static date
- * read-only field.
+ * "oc" nested in OutlookContact. Apart from one static date read-only field, the only code here is
+ * a lookup on DeviceTypeCode that tells which group a stored code belongs to, or that it belongs
+ * to none, and lists the codes of each group.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -36,9 +37,20 @@
     }
 
     /// <summary>
+    /// Names the group a device type code belongs to; Unknown means it belongs to none.
+    /// </summary>
+    public enum DeviceTypeGroup
+    {
+        Unknown,
+        Plain,
+        OutlookMember,
+        OutlookContact
+    }
+
+    /// <summary>
     /// Every code string here is distinct across all three groups: the "om" and "oc" prefixes keep,
     /// for example, "Fax", "omFax" and "ocHomePhone" apart from "HomePhone", so a stored code alone
-    /// tells which group it came from.
+    /// tells which group it came from. GetGroup gives that group for a stored code.
     /// </summary>
     public class DeviceTypeCode
     {
@@ -54,8 +66,70 @@
         public const string SmsPlus = "SmsPlus";
         public const string Fax = "Fax";
 
+        private static readonly string[] plainCodes = new string[] {
+            HomePhone, WorkPhone, CellPhone, HomeEmail, WorkEmail,
+            AIM, MSN, YAHOO, SMS, SmsPlus, Fax };
+
+        private static readonly string[] outlookMemberCodes = new string[] {
+            OutlookMember.Phone1, OutlookMember.Phone2, OutlookMember.Cell1, OutlookMember.Cell2,
+            OutlookMember.SmsPlus1, OutlookMember.SmsPlus2, OutlookMember.Email1, OutlookMember.Email2,
+            OutlookMember.Aim, OutlookMember.Msn, OutlookMember.Yahoo, OutlookMember.Fax };
+
+        private static readonly string[] outlookContactCodes = new string[] {
+            OutlookContact.AssistantPhone, OutlookContact.BusinessPhone, OutlookContact.BusinessPhone2,
+            OutlookContact.CallbackPhone, OutlookContact.CarPhone, OutlookContact.CompanyPhone,
+            OutlookContact.HomePhone, OutlookContact.HomePhone2, OutlookContact.MobilePhone,
+            OutlookContact.OtherPhone, OutlookContact.PrimaryPhone, OutlookContact.Email,
+            OutlookContact.Email2, OutlookContact.Email3, OutlookContact.HomeFax,
+            OutlookContact.BusinessFax, OutlookContact.OtherFax, OutlookContact.IM,
+            OutlookContact.SmsPlus };
+
         /// <summary>
-        /// Codes whose values all begin with "om".
+        /// Returns the group a stored code belongs to, or DeviceTypeGroup.Unknown when the code is
+        /// null or not one of the codes declared here. The match is exact and case-sensitive, so a
+        /// string that merely starts with "om" or "oc" is not taken for a member of that group.
+        /// </summary>
+        public static DeviceTypeGroup GetGroup(string code)
+        {
+            if (Array.IndexOf(plainCodes, code) >= 0)
+                return DeviceTypeGroup.Plain;
+            if (Array.IndexOf(outlookMemberCodes, code) >= 0)
+                return DeviceTypeGroup.OutlookMember;
+            if (Array.IndexOf(outlookContactCodes, code) >= 0)
+                return DeviceTypeGroup.OutlookContact;
+            return DeviceTypeGroup.Unknown;
+        }
+
+        /// <summary>
+        /// True when the code is one of the codes declared in any of the three groups.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return GetGroup(code) != DeviceTypeGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a copy of the codes in one group, in declaration order; an empty array for
+        /// DeviceTypeGroup.Unknown. Changing the copy does not affect GetGroup.
+        /// </summary>
+        public static string[] GetCodes(DeviceTypeGroup group)
+        {
+            switch (group)
+            {
+                case DeviceTypeGroup.Plain:
+                    return (string[])plainCodes.Clone();
+                case DeviceTypeGroup.OutlookMember:
+                    return (string[])outlookMemberCodes.Clone();
+                case DeviceTypeGroup.OutlookContact:
+                    return (string[])outlookContactCodes.Clone();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Codes whose values all begin with "om". A new code here must also be added to the
+        /// member list in DeviceTypeCode, or GetGroup reports it as Unknown.
         /// </summary>
         public class OutlookMember
         {
@@ -75,7 +149,8 @@
 
         /// <summary>
         /// Codes whose values all begin with "oc"; the phone, email and fax codes name separate
-        /// fields, such as HomePhone2 or Email3.
+        /// fields, such as HomePhone2 or Email3. A new code here must also be added to the contact
+        /// list in DeviceTypeCode, or GetGroup reports it as Unknown.
         /// </summary>
         public class OutlookContact
         {
